Running a generated script from the preview gives the user no feedback. The window waits until the script ends, but nothing says whether it succeeded, and everything it printed is thrown away. Once a run completes, the user should see the script's exit code and what it wrote to standard output. That way a failed run is noticed instead of looking the same as a successful one.

Today `cmdExecute_Click` writes the script into the working folder and starts it with `UseShellExecute` off and standard output redirected. It reads that output to the end, waits for exit, and then deletes the file in the `finally` block. The comment says it outright: the output is read only to keep the pipe from filling, and then it is discarded. `ExitCode` is never looked at. A script that fails halfway therefore ends exactly like one that succeeds: the click returns and nothing changes on screen. That is a real gap for a button whose only job is to run the merge script the preview shows.

The fix is to keep the string that `ReadToEnd` already returns and read `cmd.ExitCode` after `WaitForExit`. Then, after the `finally` has deleted the file, I show both in a message box. The file already reports problems to the user through `MessageBox.Show` (the working-folder check), so a message box fits better than a new output pane in the XAML. I considered putting the result in `lblStatusBar`, but that label carries the `statusBarText` the caller passes in (the merge candidates control hands over its config description), and overwriting it would lose that. I also keep the read-before-wait order, because it is what prevents the deadlock. The box is titled with `controlName` and uses the Warning icon for a non-zero exit code and Information otherwise, so a failure stands out at a glance.

For edge cases, the output of a `.cmd` file can be long. Since echo is on by default, it probably contains each command line as well. A message box with thousands of lines would grow past the screen. So I trim the output and, when it is longer than 4000 characters, keep only the last 4000 prefixed with "...", because the end usually shows how the script finished. Empty output gives just the exit-code sentence, with no trailing blank lines. Standard error is not redirected today and I leave it that way, so error text still goes wherever it goes now and only stdout appears. If `Start` or the read throws, the exception still propagates after the `finally` deletes the file, exactly as before, and no result box appears. C# definite assignment accepts `output` and `exitCode` after the try/finally, since both are assigned at the end of the try block.

Two examples. A script that prints "done" and exits normally shows nothing today. With the change it shows "Script finished with exit code 0." followed by a blank line and "done", with the Information icon. A script ending in `exit /b 3` with no output also shows nothing today. Afterwards it shows "Script finished with exit code 3." with the Warning icon.

A test should pin down the truncation boundary: output of exactly 4000 characters after trimming stays whole, and output of 4001 becomes "..." plus the final 4000. It should also check that the icon follows the exit code and that the script file is still deleted before the box appears.

@@ -81,6 +81,9 @@
             //Write script into file 
             File.WriteAllText(Properties.Settings.Default.WorkingFolder + "\\" + fileName, code);
 
+            string output;
+            int exitCode;
+
             try
             {
                 using (Process cmd = new Process())
@@ -92,9 +95,10 @@
 
                     cmd.Start();
                     // The redirected output is read to its end before WaitForExit so the child
-                    // never blocks on a full pipe; the output itself is discarded.
-                    cmd.StandardOutput.ReadToEnd();
+                    // never blocks on a full pipe; it is kept so it can be shown once the script ends.
+                    output = cmd.StandardOutput.ReadToEnd();
                     cmd.WaitForExit();
+                    exitCode = cmd.ExitCode;
                 }
             }
             finally
@@ -104,6 +108,30 @@
 
                 fi.Delete();
             }
+
+            ShowExecutionResult(exitCode, output);
+        }
+
+        private void ShowExecutionResult(int exitCode, string output)
+        {
+            // Very long output would make the message box taller than the screen, so only the
+            // end of it is kept; the last lines usually say how the script finished.
+            const int maxShownOutputLength = 4000;
+
+            output = (output ?? string.Empty).Trim();
+            if (output.Length > maxShownOutputLength)
+            {
+                output = "..." + output.Substring(output.Length - maxShownOutputLength);
+            }
+
+            string message = "Script finished with exit code " + exitCode + ".";
+            if (output.Length > 0)
+            {
+                message += Environment.NewLine + Environment.NewLine + output;
+            }
+
+            MessageBox.Show(message, controlName, MessageBoxButton.OK,
+                exitCode == 0 ? MessageBoxImage.Information : MessageBoxImage.Warning);
         }
     }
 }
